A toggle button in the DCB always draws its on and off labels on one line, joined by a slash. When that line is wider than the button, the text starts left of the button and runs out past its right side, over whatever is next to it. Callers can split titles over several lines but have no such control here. A value line that is too wide should break after the slash into two centred rows, with the whole text still centred vertically. If the button is too short for the additional row, or the line already fits, the layout should stay as it is.

The value line is measured as one string, OnLabel plus a slash plus OffLabel, and its horizontal position is Bounds.X plus half of what is left when the measured width is taken from Bounds.Width. Nothing checks that the difference is positive. Once the text is wider than the button, the offset turns negative, so the line begins outside the left edge and ends about as far outside the right one. The text stays centred, which is why the arithmetic looks right, but it covers space that belongs to something else.

The labels are not fixed. CreateDcbToggleButton takes onLabel and offLabel from its caller, so the length is a matter of what each button needs to say. For titles the caller passes a list and decides where the breaks go. For the value there are only the two labels, and the slash is put in by this method, so the only place that can react to an overlong value is the rendering itself, where the width for the current font size is known.

I considered shrinking the font until the line fits, but then one button would have smaller text than its neighbours, and fontSize is handed in, presumably so that buttons agree. Cutting the labels off would hide the very state that the button exists to show. Breaking after the slash keeps both labels whole at the requested size, and the trailing slash on the first row still tells the reader that a second choice follows.

The break has a price in height, so I make it conditional. First I measure the joined string as today. Only if it is wider than Bounds.Width do I measure the two rows, and I adopt them only when the titles, both rows and the gap between them fit within Bounds.Height. Otherwise the single line stays. Trading a sideways overflow for one above and below would not be an improvement, and it could push the titles out as well. A split row may itself still be wider than the button if a single label is very long; it then sticks out less than the joined line did, and I leave it at that.

Take a button at X 100 and Y 0, 60 wide and 80 high, with one title 14 high, a gap of 4 and a value measuring 90 by 14. At present the total height is 32, yOff is 24, and the value is drawn at x 85, y 42, spanning 85 to 175 on a button that ends at 160. Suppose the two rows measure 50 and 40 wide, each 14 high. The total becomes 50, yOff becomes 15, and the rows are drawn at x 105, y 33 and x 110, y 51, both inside the button.

If the same button is only 40 high, the split total of 50 does not fit, so the value keeps its single line at x 85, y 22, just as now. A value 42 wide on the 80-high button never reaches the second measurement and stays at x 109, y 42. The boundaries are deliberate: a width equal to the button's counts as fitting, and so does a split height equal to the button's.

To keep this readable I hold the value sizes in their own list, so that sizes contains only titles. The start of the value then follows from the sum of all title heights plus one gap per title, without leaving out a last element, and with no titles it still falls at yOff. The three coloured fragments are built exactly as before; in the split case the first two go to the first row and the last to the second. Highlighting therefore keeps following On, including when a caller sets it directly, as happens with ShowHistory. The titles move up a little when a row is added, because yOff comes from the taller total.

A test should probably use an engine stand-in with fixed measurements and record the text positions. It should pin down a fitting value, one exactly as wide as the button, a split one with both row positions, and an overlong one on a button too short to split. Each split row should also be checked for its fragments with On both true and false. The comments that speak of a single value line need to be brought into agreement with this.

@@ -1,6 +1,7 @@
 /*
  * Draws a toggle button as its Lines stacked and centered, followed by a value line showing
- * OnLabel/OffLabel. On highlights the OnLabel fragment and otherwise the OffLabel fragment, while
+ * OnLabel/OffLabel. A value line wider than the button breaks after the slash if the button is
+ * tall enough. On highlights the OnLabel fragment and otherwise the OffLabel fragment, while
  * the title lines and the slash use the plain text color. Toggle only flips On, and the change
  * shows on the next render. The shorter constructor defaults the labels to "ON" and "OFF".
  */
@@ -49,8 +50,8 @@
 
     protected override void RenderText(double z, int fontSize, int brightness)
     {
-        // This joined string is only measured to size and center the value line; the drawn text
-        // comes from the fragments.
+        // This joined string is only measured, to place the value line and to see whether it fits
+        // the button; the drawn text comes from the fragments.
         var valueString = OnLabel + "/" + OffLabel;
         List<Size> sizes = [];
         var rendersSize = 0;
@@ -63,8 +64,22 @@
             rendersSize += sizes[i].Height + LINE_SPACING;
         }
 
-        sizes.Add(Engine.MeasureText(valueString, FontType.Asdex, fontSize));
-        rendersSize += sizes[^1].Height;
+        List<Size> valueSizes = [Engine.MeasureText(valueString, FontType.Asdex, fontSize)];
+        if (valueSizes[0].Width > Bounds.Width)
+        {
+            List<Size> splitSizes =
+            [
+                Engine.MeasureText(OnLabel + "/", FontType.Asdex, fontSize),
+                Engine.MeasureText(OffLabel!, FontType.Asdex, fontSize)
+            ];
+            // Without room for the extra row, one wide line is better than spilling vertically.
+            if (rendersSize + splitSizes.Sum(s => s.Height) + LINE_SPACING <= Bounds.Height)
+            {
+                valueSizes = splitSizes;
+            }
+        }
+
+        rendersSize += valueSizes.Sum(s => s.Height) + (valueSizes.Count - 1) * LINE_SPACING;
 
         var yOff = (Bounds.Height - rendersSize) / 2;
         // IsActive is not consulted here, so title lines show only hover or plain color.
@@ -77,18 +92,24 @@
             Engine.RenderText(Lines[i], color, textPos, z, FontType.Asdex, fontSize);
         }
 
-        // The value line's y is the sum of the title heights plus one gap per title line; with no
-        // Lines it sits at yOff.
-        var textPosition = new Point(
-            Bounds.X + (Bounds.Width - sizes[^1].Width) / 2,
-            Bounds.Y + yOff + sizes.SkipLast(1).Sum(ls => ls.Height)
-            + Math.Max(0, sizes.Count - 1) * LINE_SPACING);
+        // The first value row's y is the sum of the title heights plus one gap per title line; with
+        // no Lines it sits at yOff.
+        var valueY = Bounds.Y + yOff + sizes.Sum(ls => ls.Height) + sizes.Count * LINE_SPACING;
         List<TextFragment> fragments =
         [
             new(OnLabel!, RenderUtils.ApplyColorBrightness(On ? sColorDcbHighlight : PrimaryTextColor, brightness)),
             new("/", RenderUtils.ApplyColorBrightness(PrimaryTextColor, brightness)),
             new(OffLabel!, RenderUtils.ApplyColorBrightness(On ? PrimaryTextColor : sColorDcbHighlight, brightness))
         ];
-        Engine.RenderText(new TextBlock(fragments, LINE_SPACING), textPosition, z, FontType.Asdex, fontSize);
+        // When split, the slash stays on the first row with OnLabel.
+        List<List<TextFragment>> valueRows = valueSizes.Count > 1
+            ? [fragments.GetRange(0, 2), fragments.GetRange(2, 1)]
+            : [fragments];
+        for (var i = 0; i < valueRows.Count; i++)
+        {
+            var textPosition = new Point(Bounds.X + (Bounds.Width - valueSizes[i].Width) / 2, valueY);
+            Engine.RenderText(new TextBlock(valueRows[i], LINE_SPACING), textPosition, z, FontType.Asdex, fontSize);
+            valueY += valueSizes[i].Height + LINE_SPACING;
+        }
     }
 }
